The editable selection type can be set from a string, but a view has little else to work with. Nothing announces a new Value, so a bound control keeps showing the old choice after AssignValueCommand runs, and a view has to hard-code the choices it offers.

Make this view model able to drive a picker by itself. Real changes of Value should be announced, the named selection types should be available to bind as a read-only list, and a bindable command should move the selection by a signed number of places, wrapping at both ends. Assigning by string must keep working as it does.

Value is an overriding auto-property today. Its setter stores what it gets and does nothing more, so no PropertyChanged goes out from there. OnAssignValueCommand parses its string and writes to Value, which means that a control bound to Value has no signal from this property that the command did anything. That is the first gap, and any picker feature would inherit it, so it has to be closed together with the rest.

The second gap is that the class knows the enum but never offers its members. AssignValueCommand needs a member's name or number as its parameter, so whoever writes the view has to repeat those names in markup. When the enum gains a member, such a view silently lacks it. The type is already named in the Enum.Parse call, so asking the enum itself for its members is the natural source for a list.

For Value I use a backing field, m_Value, and a setter that returns early when the incoming value equals the stored one. Otherwise it stores first and then calls RaisePropertyChanged("Value"), so a listener that reads Value inside its handler gets the new one. I could raise the notification from OnAssignValueCommand instead, but then a combo box writing through a two-way binding, or any code that sets Value directly, would still change it silently. The setter is the one point that all writes to this property share. I do not forward to the base setter either: the present property does not, and starting to do so would be a different change.

Take a model whose Value is the enum's zero, the default of the storage, and run AssignValueCommand with "Facets". Under the present lines Value becomes Facets and nothing is raised. Under the new lines Value becomes Facets and one notification for "Value" follows. Running the same command again leaves Value as it is and raises nothing, because the setter sees equal values. The parsing line stays untouched, so a name, a number and a bad string are all treated as before.

The list is the same for every instance, so it is a static ReadOnlyCollection built once from Enum.GetValues. I return a read-only collection rather than the raw array because a shared array could be altered by any consumer. Distinct matters for a less obvious reason: Enum.GetValues gives an entry per name, so two names for one number would appear as two equal entries. A lookup by value always finds the first of them, and stepping forward by one would then stick there forever. I do not expect the enum to have such aliases, but the extra call costs nothing.

For movement I prefer a single command with a signed offset over separate commands for next and previous. The existing command already takes a string parameter through RelayParameterizedCommand, so "1" and "-1" in markup fit the same shape, and only one more field and one more destroyer are needed. The offset is parsed with the invariant culture, since it is written by a developer and not typed by a user. A parameter that is not a number throws FormatException and null throws ArgumentNullException, which matches the attitude of OnAssignValueCommand: a wrong parameter is a mistake in the view and should not be swallowed.

The wrapping arithmetic needs care because the remainder operator keeps the sign in C#. I reduce the offset modulo the count first, which also keeps a huge parameter from overflowing the later sum, and then add the count before taking the remainder again. With a list of three and Value on the first entry, "-1" gives (0 - 1 + 3) % 3, which is 2, the last entry. With Value on the last entry, "1" gives (2 + 1 + 3) % 3, which is 0, the first.

Value may also hold a number that no member names, because assigning "42" parses without error even when 42 has no name. IndexOf then answers -1. Going forward by one from -1 lands on 0, the first entry, which is what I want. Going backward from -1 would land on the last but one, so for a negative offset I treat the position as 0, and "-1" reaches the last entry. An offset that reduces to zero returns at once, so "0" never replaces an unnamed value with a named one.

The new command has to follow the life cycle of the existing one: created in the constructor, registered with RegisterPropertyDestroyer, then cleared, announced and disposed in its destroyer. The header comment speaks of one command, so it needs to describe both, the list and the notification. EditableSelectionTypeViewModel derives from this class. If it overrides Value with storage of its own, the setter here would not run for it and it would have to raise the notification itself, so that still has to be checked. Stepping reads and writes the virtual Value, so it works with either version.

Tests should pin one notification for a real change and none for a repeated assignment, with the new value already readable in the handler. They should check that the list contains Facets and has no repeated entries. For stepping, I would cover both ends of the list, "0", an offset larger than the list, and both directions from an unnamed number. A last case should confirm that "Facets" and "1" still assign Facets through AssignValueCommand.

@@ -1,11 +1,14 @@
 /*
  * Edits the mesh refine selection type as an enum. It maps native records to
- * MeshRefineManagerViewModel.SelectionType values in collections and offers a command that sets
- * Value from a string. The command is built in the constructor and released by its registered
- * destroyer when the base disposes.
+ * MeshRefineManagerViewModel.SelectionType values in collections, lists the selectable values, and
+ * offers one command that sets Value from a string and another that steps Value through that list.
+ * Value announces its changes. Each command is built in the constructor and released by its
+ * registered destroyer when the base disposes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -26,11 +29,19 @@
 		/// </summary>
 		private bool m_IsDisposed;
 		private ICommand m_AssignValueCommand;
+		private ICommand m_StepValueCommand;
+		private MeshRefineManagerViewModel.SelectionType m_Value;
+
+		// Distinct keeps two names for one number from giving two equal entries.
+		private static readonly ReadOnlyCollection<MeshRefineManagerViewModel.SelectionType> s_AvailableValues =
+			Enum.GetValues(typeof(MeshRefineManagerViewModel.SelectionType)).Cast<MeshRefineManagerViewModel.SelectionType>().Distinct().ToList().AsReadOnly();
 
 		public EditableEnumViewModel4(IMeshRefineManager.IEditableSelectionType* nativeModel) : base(nativeModel)
 		{
 			m_AssignValueCommand = new RelayParameterizedCommand(OnAssignValueCommand);
 			RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+			m_StepValueCommand = new RelayParameterizedCommand(OnStepValueCommand);
+			RegisterPropertyDestroyer(DestroyStepValueCommandProperty);
 		}
 
 		/// <summary>The record holds the native value, the enum's number.</summary>
@@ -51,6 +62,25 @@
 		[Browsable(false)]
 		public ICommand AssignValueCommand => m_AssignValueCommand;
 
+		/// <summary>The named selection types, each listed once.</summary>
+		[DisplayName("AvailableValues")]
+		[Browsable(false)]
+		public ReadOnlyCollection<MeshRefineManagerViewModel.SelectionType> AvailableValues => s_AvailableValues;
+
+		/// <summary>Moves Value through AvailableValues by the signed offset in the parameter.</summary>
+		[DisplayName("StepValueCommand")]
+		[Browsable(false)]
+		public ICommand StepValueCommand => m_StepValueCommand;
+
+		private void DestroyStepValueCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			ICommand stepValueCommand = m_StepValueCommand;
+			m_StepValueCommand = null;
+			RaisePropertyChanged("StepValueCommand");
+			(stepValueCommand as IDisposable)?.Dispose();
+		}
+
 		private void DestroyAssignValueCommandProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -62,8 +92,16 @@
 
 		public override MeshRefineManagerViewModel.SelectionType Value
 		{
-			get;
-			set;
+			get => m_Value;
+			set
+			{
+				if (m_Value == value)
+				{
+					return;
+				}
+				m_Value = value;
+				RaisePropertyChanged("Value");
+			}
 		}
 
 		private void OnAssignValueCommand(string value)
@@ -71,6 +109,25 @@
 			// Enum.Parse is case-sensitive here: "Facets" or "1" yields Facets, an unknown name
 			// throws ArgumentException, and null throws ArgumentNullException.
 			Value = (MeshRefineManagerViewModel.SelectionType)Enum.Parse(typeof(MeshRefineManagerViewModel.SelectionType), value);
+		}
+
+		private void OnStepValueCommand(string value)
+		{
+			// "1" selects the next entry and "-1" the previous one, wrapping at both ends. Text that
+			// is not a number throws FormatException, and null throws ArgumentNullException.
+			int count = s_AvailableValues.Count;
+			int offset = int.Parse(value, CultureInfo.InvariantCulture) % count;
+			if (offset == 0)
+			{
+				return;
+			}
+			int index = s_AvailableValues.IndexOf(Value);
+			if (index < 0 && offset < 0)
+			{
+				// From a number with no named member, "-1" goes to the last entry; "1" goes to the first.
+				index = 0;
+			}
+			Value = s_AvailableValues[(index + offset + count) % count];
 		}
 
 		[HandleProcessCorruptedStateExceptions]
